Replacing a blob fails immediately when the existing blob's lease is in the Breaking state, even though such a lease ends by itself after its break period. A caller that would gladly wait a few seconds has to catch the upload error and retry the whole operation. Let callers of the delete step, and of the lease check, optionally say how long a breaking lease may take to end before the blob counts as leased. An actively held lease must still be refused at once, cancellation must interrupt the wait, and callers that ask for nothing must see today's behaviour.

BlobIsLeased reads the blob's properties once and judges the lease on that single snapshot. Its comment says that a lease in the Breaking state still blocks writes and therefore counts as leased, which is correct for the instant it describes. DeleteBlobIfAlreadyExists asks that question first and throws a FileUploadException when the answer is yes. So a blob whose lease has already been told to break gets the same refusal as a blob somebody is actively holding.

The two states differ in what happens next. A Leased blob can stay that way indefinitely, because its holder may renew or may have taken an infinite lease. A Breaking lease cannot be renewed and runs down to Broken when its break period is over, after which a new lease can be acquired. Refusing at once is therefore harsher than necessary for a caller that can spare a little time, and nothing in the present signatures lets that caller say so.

I want the wait to be the caller's choice, so both methods get an optional breakingLeaseWait of type TimeSpan that defaults to zero. I place it after the cancellation token. The token usually comes last, but moving it would break every existing positional call, while a trailing optional parameter leaves them compiling as they are. With zero the loop condition is false from the start, so an existing caller causes one properties read and gets its answer from it, just as today.

The wait belongs in BlobIsLeased and not in the delete method. If the delete method did its own polling before asking the lease question, it would need an extra read even when no lease is present, and it would have to deal separately with a blob that vanishes in the meantime. Inside BlobIsLeased I already hold the first set of properties, so the loop starts from them and only reads again when the state is Breaking. The delete method then just passes its value along.

A blob can also disappear while I wait, since the holder of a breaking lease may delete it or another writer may clean it up. For that reason the call to the waiting helper sits within the existing try block, directly after the first read. A not-found response on the third read then meets the same handling as a not-found response on the first one, and I do not need a second copy of that logic.

The helper itself pauses for one second between reads, which is a modest request rate for something measured in seconds. The last pause is shortened to whatever time is left, so the caller's limit is respected apart from the duration of the final read. I measure with a Stopwatch because it is not affected by clock adjustments and because it also counts the time spent in the requests. Stopwatch needs System.Diagnostics, which the file does not import yet. A negative wait never enters the loop, so it behaves like zero and needs no separate check.

Take a blob whose lease has about three seconds of its break period left, and a caller that allows ten seconds. Under the present lines there is one read, the state is Breaking, BlobIsLeased answers true and the delete method throws. Under the new lines the first read gives Breaking, further reads follow at intervals of roughly one second, and after about three or four pauses the state is Broken. The loop stops there with most of the ten seconds unused, the lease check answers false, and the delete method carries on.

Now take a lease with thirty seconds left and a limit of 2.5 seconds. The helper pauses for one second, again for about one second, then for the remaining half second or a little less, and reads once more. The state is still Breaking, the limit is used up, and the caller gets the same FileUploadException as before, only later. If the state turns to Leased during the wait because another writer was quicker, the loop ends at that read and the refusal comes without using the rest of the time.

Cancellation needs care because the method can now stay busy for a while. The token goes both to Task.Delay and to every repeated read, so a cancelled caller leaves the pause at once with an OperationCanceledException instead of finishing the interval. That exception is not a RequestFailedException, so it is not mistaken for a storage error.

Tests should pin down that the default gives exactly one properties read and a refusal for a Breaking lease, that Breaking followed by Broken answers false when a wait is given, and that Leased is refused after one read however long the wait is. I would add one case where the second read reports a missing blob, one where the limit runs out, and one where the token is cancelled during the pause. The one-second interval keeps these cases short enough to run against a mocked client.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Azure;
 using Azure.Storage.Blobs.Models;
 using Azure.Storage.Blobs.Specialized;
@@ -32,9 +33,12 @@
     /// </summary>
     /// <param name="blockBlobClient">The blob client</param>
     /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+    /// <param name="breakingLeaseWait">How long a lease in the Breaking state may take to end before the blob is reported
+    /// as leased. By default there is no wait.</param>
     /// <returns>A Task that represents the asynchronous operation. The task result contains a boolean value indicating
     /// whether the blob is leased.</returns>
-    internal static async Task<bool> BlobIsLeased(this BlobBaseClient blockBlobClient, CancellationToken cancellationToken)
+    internal static async Task<bool> BlobIsLeased(this BlobBaseClient blockBlobClient, CancellationToken cancellationToken,
+        TimeSpan breakingLeaseWait = default)
     {
         // Checks cancellation before any network call is made.
         cancellationToken.ThrowIfCancellationRequested();
@@ -42,6 +46,11 @@
         try
         {
             BlobProperties? blobProperties = await GetBlobProperties(blockBlobClient, cancellationToken).ConfigureAwait(false);
+
+            // A breaking lease ends by itself, so the caller may give it time. The wait stays inside
+            // the try because the blob can be deleted in the meantime.
+            blobProperties = await WaitForBreakingLease(blockBlobClient, blobProperties, breakingLeaseWait, cancellationToken)
+                .ConfigureAwait(false);
 
             // A lease in the Breaking state still blocks writes, so it counts as leased alongside
             // Leased.
@@ -65,13 +74,18 @@
     /// </summary>
     /// <param name="blobClient">The blob client to delete</param>
     /// <param name="cancellationToken">The cancellation token to stop the operation</param>
-    internal static async Task DeleteBlobIfAlreadyExists(this BlobBaseClient blobClient, CancellationToken cancellationToken)
+    /// <param name="breakingLeaseWait">How long to wait for a lease in the Breaking state to end before giving up.
+    /// By default there is no wait. A blob that is actively leased is refused without waiting.</param>
+    /// <exception cref="FileUploadException">The blob is leased, or its lease is still breaking after the wait.</exception>
+    internal static async Task DeleteBlobIfAlreadyExists(this BlobBaseClient blobClient, CancellationToken cancellationToken,
+        TimeSpan breakingLeaseWait = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         // The lease check runs first, so a blob leased by someone else fails the upload instead of
         // being deleted.
-        if (await BlobIsLeased(blobClient, cancellationToken).ConfigureAwait(false))
+        // A lease that is only breaking gets the caller's wait to end before it counts.
+        if (await BlobIsLeased(blobClient, cancellationToken, breakingLeaseWait).ConfigureAwait(false))
         {
             throw new FileUploadException($"Cannot upload object {blobClient.Name} to container {blobClient.BlobContainerName} in " +
                                           "Azure Blob Storage Account " + blobClient.AccountName +
@@ -116,6 +130,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the blob properties again until the lease is no longer breaking or the wait is used up.
+    /// </summary>
+    /// <param name="blobBaseClient">The blob client</param>
+    /// <param name="blobProperties">The properties that were read last</param>
+    /// <param name="breakingLeaseWait">The longest time to wait; zero or less means no wait</param>
+    /// <param name="cancellationToken">The cancellation token to stop the wait</param>
+    /// <returns>The most recent blob properties.</returns>
+    private static async Task<BlobProperties> WaitForBreakingLease(BlobBaseClient blobBaseClient, BlobProperties blobProperties,
+        TimeSpan breakingLeaseWait, CancellationToken cancellationToken)
+    {
+        TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+        TimeSpan remaining = breakingLeaseWait;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        while (blobProperties.LeaseState == LeaseState.Breaking && remaining > TimeSpan.Zero)
+        {
+            // The last pause is cut short to stay within the caller's limit.
+            TimeSpan pause = remaining < pollInterval ? remaining : pollInterval;
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+            blobProperties = await GetBlobProperties(blobBaseClient, cancellationToken).ConfigureAwait(false);
+            remaining = breakingLeaseWait - stopwatch.Elapsed;
+        }
+
+        return blobProperties;
+    }
+
     private static async Task<BlobProperties> GetBlobProperties(BlobBaseClient blobBaseClient, CancellationToken cancellationToken = default)
     {
         Response<BlobProperties>? response =
